Each Motor3 ball in variations "215" and "216" is made straight or bent on its own, so a round can come out all straight or all bent, leaving one answer box empty and nothing to sort. In "216" the bent balls can also all land on the same or nearly the same angle. Any round with two or more balls should hold at least one of each kind. In "216" the bends should be spread over the 45 to 149 degree range used today, with no two alike. Variation "215" keeps its fixed 90-degree bend.

The kind of each ball is settled inside the loop, one slot at a time, by a coin toss: Random.Range(0, 2) == 0 makes the ball straight, anything else makes it bent. The same flag then fills _boxesResult with 0 or 1. No toss knows about the others, and nothing looks at the round as a whole, so a run of equal tosses goes straight through to the player. With four slots that is 2 outcomes out of 16, or one round in eight. With fewer slots it is more frequent, and with two it is every other round.

Such a round is valid data but a poor exercise. Two titled boxes are offered and only one of them is ever right, so the contrast between straight and bent never appears. This class serves both "215" and "216", so both variations have the weakness, and one remedy in the kind selection covers them.

The bend has a related flaw, again because it is drawn per ball. Outside "215" every bent ball takes Random.Range(45, 150), which is 45 to 149 degrees, with no regard for what the other balls got. Three bent balls may come out at 100, 101 and 100, which is one shape shown three times. The random turn of the parent hides that a little, but the angle between the bars is what the player judges.

Both problems have the same cause, so I want to draw the round before posing any slot: first the kinds, then the bends, each as an array indexed by slot. The loop then only reads its own entry. The recta flag stays in place, so the box assignment and the condition around the rotation go on working from it. The rotation itself still comes after the absolute 90-degree pose and before the parent is turned, which keeps the bend relative to a known angle.

For the kinds I keep the coin tosses and correct only the bad case: if all tosses agree and there is more than one slot, one randomly chosen slot changes kind. A fixed half-and-half split would be simpler to state, but it lets a player count the balls and infer the last one, and it would alter rounds that are fine today. Tossing again until the result is mixed would also work, yet it puts an open-ended loop where a single flip is enough. With the flip, four tosses of 0 give four straight balls at first, and if slot 2 is picked the boxes become 0, 0, 1, 0 instead of 0, 0, 0, 0. A toss of 0, 1, 1, 0 is left as it is.

For the bends I cut the existing range into as many bands as there are bent balls and let each ball draw within its own band. Three bent balls get 45 to 79, 80 to 114 and 115 to 149, so the 100, 101, 100 case can no longer occur. The bands must not follow slot order, or the bends would always grow from the first bent slot to the last, so the bent slots are put in random order first. Neighbouring bands can still produce close values such as 79 and 80. I accept that, because forcing a minimum gap would make the angles more regular than they need to be, and the bends still cover the range as a whole.

The small sizes need some care. A single slot cannot hold both kinds, so it keeps its plain toss. No slots at all gives two empty arrays and a loop that does nothing. A single bent ball has one band, the full 45 to 149, which is the draw it gets now. Integer division leaves no gaps: four bent balls start their bands at 45, 71, 97 and 123, and the last ends just below 150. Bands would only run empty with more than 105 bent balls, far beyond what a round of ball slots probably holds.

In "215" the bend remains 90 for every bent ball, and only the mix of kinds can differ. The number and order of calls to UnityEngine.Random do change, so a fixed seed would yield other rounds than before. I doubt anything depends on that, but it is worth checking if some replay feature seeds the generator.

A test should run many rounds for slot counts of two and up and assert that _boxesResult contains both 0 and 1 each time, and that a count of one still produces either value. For "216" it should check that the angles between the bars are pairwise different and lie from 45 to 149, and for "215" that they are always 90. The opening comment of the file describes how balls are made, so it has to mention both guarantees too.

@@ -1,7 +1,8 @@
 /*
  * Builds a Motor3 round without pictures, using the two Bars transforms inside each ball slot
- * instead. Each ball is randomly made straight (box 0) or bent (box 1). For a bent ball, Bars[1]
- * is rotated by a fixed 90 degrees in variation "215" or by a random angle otherwise. The whole
+ * instead. Each ball is randomly made straight (box 0) or bent (box 1), and a round of two or more
+ * balls always holds both kinds. For a bent ball, Bars[1] is rotated by a fixed 90 degrees in
+ * variation "215" or otherwise by a random angle from its own part of the range. The whole
  * pair is then turned to a random angle. Variation "216" gets one pair of box titles, and every
  * other variation gets the second pair.
  */
@@ -17,6 +18,10 @@
 {
     public class Var215 : VariationBlockM3
     {
+        // Limits of a random bend in degrees: MinBend can be drawn, MaxBend cannot.
+        private const int MinBend = 45;
+        private const int MaxBend = 150;
+
         protected override Motor3_controller.Statement GenerateVariation(string variation)
         {
 
@@ -45,12 +50,13 @@
             // pose. The relative Rotate below then always starts from a known angle, whatever an
             // earlier round left.
             Vector3 rotation = new Vector3(0, 0, 90);
+            // The whole round is drawn first, because the balls depend on each other.
+            bool[] straight = DrawStraightSlots(n);
+            int[] bends = DrawBends(variation, straight);
             for (int i = 0; i < n; i++)
             {
                 Dependencies.Motor3.NumberBalls[i].Bars[0].parent.gameObject.SetActive(true);
-                // Random.Range(0, 2) returns 0 or 1, so each ball has an even chance of being
-                // straight.
-                bool recta = UnityEngine.Random.Range(0, 2) == 0;
+                bool recta = straight[i];
          
                     Dependencies.Motor3.NumberBalls[i].Bars[0].parent.eulerAngles = rotation;
                 Dependencies.Motor3.NumberBalls[i].Bars[1].eulerAngles = rotation;
@@ -67,9 +73,8 @@
                 balls._boxesResult[i] = (recta) ? 0 : 1;
                 if (!recta)
                 {
-                    // The int Random.Range(45, 150) gives 45 to 149 degrees, added on top of the
-                    // 90-degree pose set above.
-                    Dependencies.Motor3.NumberBalls[i].Bars[1].Rotate(new Vector3(0, 0, (variation == "215") ? 90 : UnityEngine.Random.Range(45, 150)));
+                    // The bend is added on top of the 90-degree pose set above.
+                    Dependencies.Motor3.NumberBalls[i].Bars[1].Rotate(new Vector3(0, 0, bends[i]));
                 }
 
                 // Runs after the bend, so the parent carries both bars to one random angle from 0
@@ -81,5 +86,45 @@
             return balls;
 
         }
+
+        // Tosses a coin for every slot. If all tosses agree, one random slot changes kind.
+        private static bool[] DrawStraightSlots(int n)
+        {
+            bool[] straight = new bool[n];
+            int count = 0;
+            for (int i = 0; i < n; i++)
+            {
+                straight[i] = UnityEngine.Random.Range(0, 2) == 0;
+                count += straight[i] ? 1 : 0;
+            }
+            if (n > 1 && (count == 0 || count == n))
+            {
+                int slot = UnityEngine.Random.Range(0, n);
+                straight[slot] = !straight[slot];
+            }
+            return straight;
+        }
+
+        // Returns the bend of every slot in degrees, 0 for a straight ball. Outside "215" the range
+        // is cut into one band per bent ball, and the bands are dealt to the slots in random order.
+        private static int[] DrawBends(string variation, bool[] straight)
+        {
+            int[] bends = new int[straight.Length];
+            List<int> bentSlots = new List<int>();
+            for (int i = 0; i < straight.Length; i++)
+            {
+                if (!straight[i])
+                {
+                    bentSlots.Insert(UnityEngine.Random.Range(0, bentSlots.Count + 1), i);
+                }
+            }
+            for (int band = 0; band < bentSlots.Count; band++)
+            {
+                int low = MinBend + (MaxBend - MinBend) * band / bentSlots.Count;
+                int high = MinBend + (MaxBend - MinBend) * (band + 1) / bentSlots.Count;
+                bends[bentSlots[band]] = (variation == "215") ? 90 : UnityEngine.Random.Range(low, high);
+            }
+            return bends;
+        }
     }
 }
